Status indicators on actors give no warning that a status is about to end. The poison bubbles, the confusion spiral and the coraza rings stay at full strength until the last instant and then vanish. A player has no way to tell a shield or a debuff with half a second left from one that was just applied, which matters when deciding whether to attack, cleanse or wait.

During the last few seconds of each of these three statuses, its indicator should visibly blink, speeding up as the deadline nears. Every client should see the same rhythm. The target ring should not change.

Today each status indicator in LateUpdate is a plain on/off switch. Poison is on while `s.poisonUntil > Rules.Now`. Confusion is on while `s.confuseUntil > Rules.Now`. Each coraza ring is enabled while `s.statuses.coraza > Rules.Now`. All three also require `near` and `!s.Down`. Nothing in between uses how much time is left, even though the expiry timestamp is already in the replicated state next to the comparison. The information for a warning is right there and goes unused.

The look of each indicator is fixed. The bubbles get their purple once in Start through a per-bubble MaterialPropertyBlock set to alpha .8, and nothing writes it again. The spiral keeps the colour given to Line in Start. The coraza rings rewrite their colour each frame, but only with the Time.time pulse between .2 and .4 alpha. None of them has a hook for "about to expire". The visual problem and the missing code are the same gap.

I want one function that turns remaining time into an opacity factor and scales each indicator's alpha by it. Above a warning window of three seconds it returns exactly 1, so a status with plenty of time left looks as it does now. Inside the window it oscillates between .25 and 1, and the oscillation speeds up as the remaining time shrinks. I will keep the window as a named constant so it can be tuned in one place.

The phase of the blink is the subtle part. The obvious version is `Mathf.Cos(Time.time * rate)` with a rate that rises as time runs out. That breaks badly. The instantaneous frequency becomes rate plus Time.time times the rate's derivative, and after a few minutes of play the Time.time term dominates. The result is a frantic flicker instead of a gentle speed-up.

So I drive the phase from the remaining time itself. With u = 3 − left, the phase is π(4u + u²). Its derivative with respect to u is π(4 + 2u), which means about 2 blinks per second entering the window and about 5 per second at expiry, as long as `left` falls at one unit per second. That holds if Rules.Now is in seconds, which it probably is, since the code compares it directly with the `Until` stamps. A bonus is that the blink now depends only on replicated timestamps and the shared clock, not on each machine's Time.time. Every client watching the same actor sees the same flash at the same moment.

Continuity at the window edge falls out of this. At left = 3, u = 0, the cosine is 1, and the wave term is 1, so the factor is exactly 1. There is no pop when an indicator enters the warning phase. Past the deadline I clamp `left` at 0 so the phase cannot run backwards. In practice the indicator is already hidden by the `> Rules.Now` checks by then.

Two worked examples. With poison at 2.5 seconds left today, the bubbles use alpha .8. Under the new code, u = .5, the phase is 2.25π, the cosine is about .707, and the wave term is about .854. The factor comes to .25 + .75·.854 ≈ .89, so bubble alpha is about .71. At 2.75 seconds left, u = .25, the phase is about 1.06π, the cosine is about −.98, and the factor drops to about .26. Bubble alpha is then about .21, close to the dim end of the blink. With 10 seconds left the factor is 1 and everything matches today's output.

The bubbles need the most plumbing, because their tint lives in property blocks and not in a LineRenderer colour. I will hold one MaterialPropertyBlock and a Renderer array alongside the Transform array. Renderer.SetPropertyBlock copies the block's values, so one block reused across all ten bubbles gives the same result as today's ten separate blocks. Each frame while poisoned, I write the faded colour into that block once and push it to each active bubble after positioning it. Hidden bubbles are skipped by the existing `continue`, so they cost nothing. The colour literals become named static colours so Start and LateUpdate cannot drift apart. The comment about each bubble getting its own block becomes false and has to be rewritten.

For the coraza rings, the three rings share one enable condition, so I lift it out of the loop and compute the fade once per frame. The fade multiplies the existing pulse. The rings still breathe between .2 and .4 with plenty of time left, and inside the window that range is scaled down by the blink. The comment describing the pulse range needs a clause about this. Pulling the enable condition out changes nothing about when the rings show.

The confusion spiral gets its colour written each frame from the confusion colour, with alpha scaled by the fade, just before its width is set. The Line helper already writes a start colour, but that is only the initial value, and LateUpdate overriding it each frame matches what the armor rings already do. The selection ring is not a status with an expiry, so I leave it alone. It keeps its fixed colour and its rule of ignoring Down.

I also considered hiding the indicator outright in the last second, or shrinking the geometry. Hiding makes an active status look gone while it can still matter, which is misleading. Shrinking would fight the size-dependent geometry that already scales with EnemyVariants. Alpha is the one channel every indicator already has, so that is where the warning goes.

On types, the subtraction `until - Rules.Now` is cast to float before it reaches the helper. That works whether the stamps are double or float, and Mathf only wants floats. The header comment gets one sentence about the blinking, since it summarises what the class draws. Nothing callers see changes. GameActor still just adds the component, and no public member is renamed.

A test should fix the helper's shape: exactly 1 at three seconds or more left, exactly 1 at the window edge, never below .25 inside it, and the value ≈ .89 at 2.5 seconds. A play check should confirm that two clients watching the same poisoned actor blink in step, and that an actor with a long coraza shows exactly today's pulse.

@@ -5,6 +5,8 @@
  * attaches the aura, travel and burn, Auto Lazarus and revival guard components. LateUpdate then
  * rewrites visibility and points each frame. Nothing shows unless the local player shares the zone
  * and is within 65 units, and all but the target ring also hide while the actor is down.
+ * Poison, confusion and coraza indicators blink during their last seconds, faster as the
+ * deadline nears, so players can see a status about to run out.
  */
 using UnityEngine;
 
@@ -18,12 +20,22 @@
         LineRenderer spiral, selection;
         LineRenderer[] armor;
         Material material;
+        Renderer[] bubbleRenderers;
+        MaterialPropertyBlock bubbleBlock;
+        static readonly Color PoisonColor = new Color(.7f, .24f, .9f, .8f), ConfuseColor = new Color(1, .85f, .18f);
+        // Seconds left on a status when its indicator starts blinking to warn it is running out.
+        const float ExpiryWarning = 3f;
 
         void Start()
         {
             actor = GetComponent<GameActor>();
             material = GameApp.Instance.catalog.effectMaterial;
             bubbles = new Transform[10];
+            bubbleRenderers = new Renderer[bubbles.Length];
+            // One property block tints every bubble purple while all of them share one material;
+            // renderers copy its values, and LateUpdate rewrites its alpha as the poison runs out.
+            bubbleBlock = new MaterialPropertyBlock();
+            bubbleBlock.SetColor("_Color", PoisonColor);
             for (int i = 0; i < bubbles.Length; i++)
             {
                 var b = GameObject.CreatePrimitive(PrimitiveType.Sphere);
@@ -32,13 +44,11 @@
                 Destroy(b.GetComponent<Collider>());
                 b.transform.SetParent(transform);
                 b.transform.localScale = Vector3.one * 0.13f;
-                var r = b.GetComponent<Renderer>(); r.sharedMaterial = material;
-                // A property block tints each bubble purple while all of them share one material.
-                var block = new MaterialPropertyBlock();
-                block.SetColor("_Color", new Color(.7f, .24f, .9f, .8f)); r.SetPropertyBlock(block);
+                var r = b.GetComponent<Renderer>(); r.sharedMaterial = material; r.SetPropertyBlock(bubbleBlock);
+                bubbleRenderers[i] = r;
                 bubbles[i] = b.transform;
             }
-            spiral = Line("Espiral de confusión", new Color(1, .85f, .18f), .06f, 80);
+            spiral = Line("Espiral de confusión", ConfuseColor, .06f, 80);
             MagicAura.Attach(actor);
             gameObject.AddComponent<TravelAndBurnEffects>();
             gameObject.AddComponent<AutoLazarusHalo>();
@@ -59,6 +69,16 @@
             l.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; l.receiveShadows = false;
             return l;
         }
+        // Opacity factor for a status with `left` seconds remaining: exactly 1 above the warning
+        // window, then a blink between 0.25 and 1. The phase comes from the remaining time, not
+        // Time.time, so it starts at full strength and every client blinks in step; its rate
+        // rises from about 2 to about 5 blinks per second as the deadline approaches.
+        static float ExpiryFade(float left)
+        {
+            if (left >= ExpiryWarning) return 1f;
+            float u = ExpiryWarning - Mathf.Max(0f, left);
+            return Mathf.Lerp(.25f, 1f, .5f + .5f * Mathf.Cos(Mathf.PI * (4f * u + u * u)));
+        }
         void LateUpdate()
         {
             // Waits until the network object has spawned and its state can be read.
@@ -67,16 +87,19 @@
             GameActor local = GameApp.Instance.client?.Player;
             bool near = local != null && local.State.Value.zone == s.zone && Vector3.Distance(local.transform.position, transform.position) < 65f;
             bool poison = near && !s.Down && s.poisonUntil > Rules.Now;
+            bool shielded = near && !s.Down && s.statuses.coraza > Rules.Now;
+            float shieldFade = shielded ? ExpiryFade((float)(s.statuses.coraza - Rules.Now)) : 0f;
             for (int a = 0; a < armor.Length; a++)
             {
                 LineRenderer barrier = armor[a];
-                barrier.enabled = near && !s.Down && s.statuses.coraza > Rules.Now;
+                barrier.enabled = shielded;
                 if (!barrier.enabled) continue;
                 // Rings sit 0.25 beyond the actor radius but at least 0.6 out, reaching 65% of
                 // body height vertically.
                 float rx = Mathf.Max(0.6f, EnemyVariants.Radius(s) + .25f), ry = h * .65f;
-                // Alpha pulses between 0.2 and 0.4.
-                Color c = new Color(.25f, .85f, 1, .3f + Mathf.Sin(Time.time * 2f) * .1f);
+                // Alpha pulses between 0.2 and 0.4, scaled down by the expiry blink in the
+                // coraza's last seconds.
+                Color c = new Color(.25f, .85f, 1, (.3f + Mathf.Sin(Time.time * 2f) * .1f) * shieldFade);
                 barrier.startColor = barrier.endColor = c;
                 for (int i = 0; i < 49; i++)
                 {
@@ -90,6 +113,10 @@
                         a == 1 ? 0 : a == 0 ? Mathf.Sin(t) * rx : Mathf.Cos(t) * rx));
                 }
             }
+            // The poison tint is written once per frame, its alpha dimmed by the expiry blink.
+            if (poison)
+                bubbleBlock.SetColor("_Color", new Color(PoisonColor.r, PoisonColor.g, PoisonColor.b,
+                    PoisonColor.a * ExpiryFade((float)(s.poisonUntil - Rules.Now))));
             for (int i = 0; i < bubbles.Length; i++)
             {
                 var b = bubbles[i]; b.gameObject.SetActive(poison);
@@ -104,6 +131,7 @@
                 // Scale grows from 0.09 to 0.19 at mid-life and shrinks back, multiplied by the
                 // square root of size.
                 b.localScale = Vector3.one * (.09f + Mathf.Sin(life * Mathf.PI) * .1f) * Mathf.Sqrt(size);
+                bubbleRenderers[i].SetPropertyBlock(bubbleBlock);
             }
             bool confused = near && !s.Down && s.confuseUntil > Rules.Now;
             spiral.enabled = confused;
@@ -113,6 +141,8 @@
                 // Copying the camera's world rotation keeps the spiral facing the viewer whatever
                 // the actor's heading.
                 if (Camera.main != null) spiral.transform.rotation = Camera.main.transform.rotation;
+                Color sc = ConfuseColor; sc.a *= ExpiryFade((float)(s.confuseUntil - Rules.Now));
+                spiral.startColor = spiral.endColor = sc;
                 spiral.startWidth = spiral.endWidth = .085f * Mathf.Sqrt(size);
                 for (int i = 0; i < 80; i++)
                 {
